The cash desk tests answer the search-by-price dialog in three places, and each spells out the same closing steps: find the lot, set its ordered quantity, take it. Two of them also repeat the branch for the related products dialog. What differs between the cases, namely what the cashier waits for or types and what happens to the offer, is buried in the repetition. Choosing and taking a lot should be described once, with each test stating only its own part. The waits, quantities and assertions must stay as strict as they are, and an unexpected dialog must still fail the test.

The dialog behind `till.FindByRetailCost()` is answered three times: once in `Add`, and twice in the price search test. Every answer casts the model to `FindByRetailCostDialog`, waits for some state of the list, sets `CurrentItem.Value`, writes `Ordered` on it and calls `EnterItem`. Only the wait, the lot and the quantity vary. The two answers in the price search test also start with the same shape of branch, which handles a `RelatedProducts` model and returns early.

The cause is that `answer` is a single function for whatever dialog comes next, so a test that meets two kinds of dialog has to write the dispatch itself. `Add` cannot serve those two cases, because it waits only for a current item and knows nothing about the related products. I therefore want one function, `TakeLot`, that builds the answer from the lot, the quantity, the condition on the list and, where a test expects it, the reply to the related products. `Add` then becomes its simplest user.

A narrower helper holding just the last three statements would also remove some repetition, but it would leave both `RelatedProducts` branches and the casts where they are. Giving `Add` more parameters is the other obvious route. I prefer not to, because `Add` also starts the search, and the price search test reads better when it sets the answer and then visibly calls `till.FindByRetailCost()` itself. Returning a `Func<object, Task>` fits the way `answer` is already assigned.

The waits must not be merged into one. `Add` waits until `CurrentItem.Value` is not null. The first price search waits for two lots, types 99.99 and waits for one. The last search needs both two lots and a current item, because the dialog picks its first row itself and would otherwise overwrite the cashier's choice. Each of these stays with its caller as the `listed` argument and runs before the lot is chosen, so the order of events is the same as now. The comment about the first row stays beside the condition it explains.

The reply to the related products is optional, and leaving it out must not make the tests more tolerant. Today, if a `RelatedProducts` model reaches the answer set by `Add`, the cast to `FindByRetailCostDialog` throws. With `related` left null the new branch is skipped and the same cast still throws. Silently closing the offer there would hide a dialog that the test does not expect, so I make the branch depend on the argument being given.

One selection changes form. After typing 99.99 the first price search takes `search.Items.Value[0]`; the shared code takes the single item whose `Id` equals that of the wanted lot. With lots at 120.50 and 99.99, the filtered list holds only `b`, so both forms choose `b` with `Ordered` equal to 1, and the assertion on `(b.Id, 1m, 1u)` sees the same values. If the filter wrongly left only the 120.50 lot, the present lines would take it and fail at that later assertion, while the new lines fail at `Single`, which is nearer to the fault.

For the last search the inputs are `a` and a quantity of 1. Both forms wait for two rows and a current row, select `a`, order one unit and enter it. When the offer follows, both wait until its current item is `b` and call `EnterItem`, so the lines should still be `b` then `a`, and the line of `b` should still reach 3. A call such as `Add(b, 2)` likewise still waits for a current item, selects `b` and orders 2.

No new test is needed, since the helper is exercised by every test that puts goods in the check through `Add`, and the price search test covers both uses of the related products reply. What matters is that its assertions stay untouched: the lot and confirmed quantity after the first search, the same line at 2 after the second, and the order of lots with 3 units at the end. No new import is required, because the delegate, task and dialog types are already used in these lines.

@@ -110,16 +110,26 @@
 			return stock;
 		}
 
-		// Ctrl+F: the lots of the address are listed, the cashier types the quantity of one and takes it.
-		private Task Add(Stock stock, uint quantity)
-		{
-			answer = async model => {
+		// The answer to the search by price: once the list is as the test awaits it, the lot is chosen and taken.
+		// The related products offered after it are answered only where the test expects them.
+		private static Func<object, Task> TakeLot(Stock stock, uint quantity, Func<FindByRetailCostDialog, Task> listed,
+			Func<RelatedProducts, Task> related = null)
+			=> async model => {
+				if (related != null && model is RelatedProducts offer) {
+					await related(offer);
+					return;
+				}
 				var search = (FindByRetailCostDialog)model;
-				await Until(() => search.CurrentItem.Value != null);
+				await listed(search);
 				search.CurrentItem.Value = search.Items.Value.Single(x => x.Id == stock.Id);
 				search.CurrentItem.Value.Ordered = quantity;
 				search.EnterItem();
 			};
+
+		// Ctrl+F: the lots of the address are listed, the cashier types the quantity of one and takes it.
+		private Task Add(Stock stock, uint quantity)
+		{
+			answer = TakeLot(stock, quantity, search => Until(() => search.CurrentItem.Value != null));
 			return till.FindByRetailCost();
 		}
 
@@ -531,20 +541,14 @@
 			await env.Session(s => { s.Save(mnn); s.Save(name); s.Save(tablets); s.Save(effervescent); });
 			var a = await NewStock("Аспирин таб.", 120.50m, 5, catalog: tablets.GuidId);
 			var b = await NewStock("Аспирин шип. таб.", 99.99m, 3, catalog: effervescent.GuidId);
-			answer = async model => {
+			answer = TakeLot(b, 1,
+				async search => {
+					await Until(() => search.Items.Value?.Count == 2);
+					search.RetailCostStr.Value = "99.99";
+					await Until(() => search.Items.Value.Count == 1);
+				},
 				// The related products offered after the line is added, closed without a choice.
-				if (model is RelatedProducts related) {
-					await Until(() => related.Items.Value != null);
-					return;
-				}
-				var search = (FindByRetailCostDialog)model;
-				await Until(() => search.Items.Value?.Count == 2);
-				search.RetailCostStr.Value = "99.99";
-				await Until(() => search.Items.Value.Count == 1);
-				search.CurrentItem.Value = search.Items.Value[0];
-				search.CurrentItem.Value.Ordered = 1;
-				search.EnterItem();
-			};
+				related => Until(() => related.Items.Value != null));
 			await till.FindByRetailCost();
 			var line = till.Check.Value.Lines.Single();
 			Assert.Equal((b.Id, 1m, 1u), (line.Stock.Id, line.Quantity, line.ConfirmedQuantity));
@@ -554,19 +558,13 @@
 			Assert.Equal(2m, line.Quantity);
 
 			// The other form is found, and the offered lot, already in the check, is taken: its line takes one unit more.
-			answer = async model => {
-				if (model is RelatedProducts offer) {
+			answer = TakeLot(a, 1,
+				// The dialog picks its first row itself once the list is in: the cashier's choice comes after.
+				search => Until(() => search.Items.Value?.Count == 2 && search.CurrentItem.Value != null),
+				async offer => {
 					await Until(() => offer.CurrentItem.Value?.Id == b.Id);
 					offer.EnterItem();
-					return;
-				}
-				var search = (FindByRetailCostDialog)model;
-				// The dialog picks its first row itself once the list is in: the cashier's choice comes after.
-				await Until(() => search.Items.Value?.Count == 2 && search.CurrentItem.Value != null);
-				search.CurrentItem.Value = search.Items.Value.Single(x => x.Id == a.Id);
-				search.CurrentItem.Value.Ordered = 1;
-				search.EnterItem();
-			};
+				});
 			await till.FindByRetailCost();
 			Assert.Equal(new[] { b.Id, a.Id }, till.Check.Value.Lines.Select(x => x.Stock.Id));
 			Assert.Equal(3m, line.Quantity);
